When a symbol's amount unit is not among the loaded units, SetUnits falls back to unit 1. The steps that put a unit onto a symbol are written out twice, once for the symbol's own unit and once for the fallback, and the fallback id is a bare number. Anyone who changes a label or adds a unit field has to do it in both copies, or symbols on the fallback silently drift from the rest. State the choice of unit and its application once each. Every symbol must end up with the same values as today, including when unit 1 is missing.

SetUnits walks SymbolsBuffer.Values and looks for the entry in AmountUnitsBuffer whose Id equals the symbol's AmountUnitId. If it finds one, it sets AmountUnitDescription, MainUnitFactor, MaxAmountWithUnit and MinAmountWithUnit. If it does not, it looks up the unit with id 1 and sets the same four properties with the same four expressions. The two branches differ only in where the unit comes from.

The cause is that two questions are tangled in one if/else: which unit applies to this symbol, and what a unit does to a symbol. Only the first has two answers. Because the branch wraps both, the second is spelled out twice, and nothing keeps the copies in step. If someone changed the space between amount and description in the first branch only, symbols on the fallback would show a different label format, and no compiler or exception would point that out.

So I separate the questions. A small private method, FindUnitFor, takes the symbol and returns its own unit, or the default unit when its own is not loaded. The loop then has a single unit in hand and a single run of four assignments. The id 1 becomes a constant, DefaultUnitId, so the fallback reads as a rule and not as an unexplained number inside a lambda.

The other obvious route is to keep the if/else and move the four assignments into a method that both branches call. That removes the repeated expressions but leaves two calls and a branch whose only real job is to choose a unit. Once the choice is a single expression, the assignments have one home in the loop and need no method of their own. I could also look up the default unit once before the loop and save repeated searches, but that is a performance matter and not what is wrong here, so the second search still happens only when the first finds nothing.

Take a buffer holding unit 7 with description "Gram" and unit 1 with description "Lot", and a symbol whose FormattedMaxAmount reads "50" once the factor is set. With AmountUnitId 7, the present code takes the first branch and MaxAmountWithUnit becomes "50 Gram". With AmountUnitId 9, it takes the else branch, picks unit 1 and produces "50 Lot". Under the new code FindUnitFor returns unit 7 for the first symbol and unit 1 for the second, and the shared assignments give "50 Gram" and "50 Lot" again.

The awkward case is a buffer with neither the symbol's unit nor unit 1. Today the second lookup returns null, reading unit.Desc throws, and the catch around the loop swallows it, so that symbol and every later one are left without unit data. That is arguably poor behaviour, but skipping such symbols would alter what the rest of the program sees, and that is a separate decision. FindUnitFor therefore returns null in this case and the loop dereferences it without a check. The throw still comes at the first assignment, before anything on that symbol is touched, and the comment explaining it stays next to that access.

The order of the assignments matters too. Both labels read symbol.AmountUnitDescription, so the description has to be set first. FormattedMaxAmount and FormattedMinAmount may depend on MainUnitFactor, which I have not confirmed, so the factor also stays ahead of the labels. Keeping the four statements in their present sequence avoids the question altogether.

I have FindUnitFor take the whole symbol instead of an id. The comparison with AmountUnitId then stays exactly as it is written now, and I need not commit to a parameter type for that property. The lookup still uses FirstOrDefault, so a repeated id still resolves to the earlier entry. The comment in DoAction that explains this refers to FirstOrDefault below; I point it at FindUnitFor, where that search now lives. SetUnits keeps its name, its visibility and its lack of parameters, so anything that calls it is unaffected.

A test should pin three situations: a symbol whose own unit is loaded, a symbol whose unit is unknown while unit 1 is loaded, and a symbol whose unit is unknown with unit 1 absent. The first two should check all four properties, since keeping them in step is the point of the work. The third should check that SetUnits returns without throwing and that a symbol later in the pass keeps its earlier values. A repeated id with two descriptions would make a useful fourth, confirming that the earlier one wins.

@@ -13,6 +13,9 @@
 {
     class HandleUnitsRequest : ServerResult
     {
+        // Unit given to symbols whose own amount unit is not loaded.
+        private const long DefaultUnitId = 1;
+
         public System.Threading.Tasks.Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -29,11 +32,20 @@
                 // decimal separator applies, and bad text throws.
                 unit.Factor = decimal.Parse(data[2], NumberStyles.Float);
                 // Units are appended, not replaced. A repeated id adds a second entry, and
-                // FirstOrDefault below picks the earlier one.
+                // FindUnitFor below picks the earlier one.
                 VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.Add(unit);
 
             }
             SetUnits();
+        }
+
+        // Returns the symbol's own unit, or the default unit when that one is not loaded.
+        // The result is null when neither is loaded.
+        private static Unit FindUnitFor(MWSymbol symbol)
+        {
+            var units = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer;
+            return units.FirstOrDefault(x => x.Id == symbol.AmountUnitId)
+                ?? units.FirstOrDefault(x => x.Id == DefaultUnitId);
         }
 
         public void SetUnits()
@@ -42,27 +54,13 @@
             {
                 foreach (MWSymbol symbol in VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values)
                 {
-                    Unit unit = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == symbol.AmountUnitId);
-                    if (unit != null)
-                    {
-                        symbol.AmountUnitDescription = unit.Desc;
-                        symbol.MainUnitFactor = unit.Factor;
-                        symbol.MaxAmountWithUnit = symbol.FormattedMaxAmount + " " + symbol.AmountUnitDescription;
-                        symbol.MinAmountWithUnit = symbol.FormattedMinAmount + " " + symbol.AmountUnitDescription;
-                    }
-
-                    else
-                    {
-                        // A symbol with no matching unit falls back to unit id 1. If unit 1 is
-                        // absent, the access below throws and the empty catch ends the pass,
-                        // leaving the remaining symbols without unit data.
-                        unit = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == 1);
-                        symbol.AmountUnitDescription = unit.Desc;
-                        symbol.MainUnitFactor = unit.Factor;
-                        symbol.MaxAmountWithUnit = symbol.FormattedMaxAmount + " " + symbol.AmountUnitDescription;
-                        symbol.MinAmountWithUnit = symbol.FormattedMinAmount + " " + symbol.AmountUnitDescription;
-                    }
-
+                    // If the default unit is needed but absent, the access below throws and the
+                    // empty catch ends the pass, leaving the remaining symbols without unit data.
+                    Unit unit = FindUnitFor(symbol);
+                    symbol.AmountUnitDescription = unit.Desc;
+                    symbol.MainUnitFactor = unit.Factor;
+                    symbol.MaxAmountWithUnit = symbol.FormattedMaxAmount + " " + symbol.AmountUnitDescription;
+                    symbol.MinAmountWithUnit = symbol.FormattedMinAmount + " " + symbol.AmountUnitDescription;
                 }
             }
             catch (Exception)
